The floating label starts growing and fading on its very first frame, so a money amount is gone after a handful of frames and is hard to read. Allow a label to stay still and fully visible for a chosen number of frames first. Labels that don't ask for this must behave as now.

Every Update adds Rate to Size without any condition, then derives both the font size and the alpha from the new Size. There is no moment at which the label simply sits on screen. Take a money label with Size 25, Rate 3, MaxSize 75 and M_Rate 50: the first Update already moves it to 28 with alpha 0.94, the seventeenth takes it to 76, and the eighteenth destroys it. Raising MaxSize or lowering Rate would lengthen that, but it also changes how the growth and fade look, which is a different thing from a pause.

I add a public int, Hold, counted in frames because Rate is also applied per frame. While it is above zero, Update decrements it instead of stepping Size. The two style assignments stay outside the condition, and that matters: they still have to run during the hold so that styleM carries the starting font size and colour. An early return would need those lines repeated.

With Hold at 30, the same money label stays at 25 with alpha (75 - 25) / 50, which is 1, for thirty Updates. It then takes the same seventeen steps to 76 and is destroyed on the forty-eighth. With Hold at 0, the first Update gives 28 and 0.94 exactly as today, and a negative value acts like 0. The host code adds this component with AddComponent, so it gets 0 unless it sets the field. The size check still runs during a hold, so a label that starts at or above MaxSize is destroyed at once regardless, unless it is an item; I leave that alone.

The comment that counts seventeen frames is only right without a hold, so it needs to say the count starts when growth does, and the summary at the top should mention the pause. A test should pin the unchanged first step at Hold 0, a constant Size and alpha through the hold, and destruction delayed by exactly Hold frames.

@@ -1,5 +1,6 @@
 /*
- * Shows a text label that grows and fades out each frame, then destroys itself. Start takes size,
+ * Shows a text label that, after an optional hold, grows and fades out each frame, then destroys
+ * itself. Start takes size,
  * growth, fade and color presets from whichever kind flag is set. Update rebuilds the money, life
  * or charge text from game state and steps the font size and alpha, and OnGUI draws the text for
  * those three kinds.
@@ -21,6 +22,10 @@
 	
 	public float M_Rate;
 	public float Rate;
+	
+	// Frames the label stays at its starting size and alpha before it grows and fades. Counts down
+	// to 0 in Update; 0 starts the growth at once.
+	public int Hold = 0;
 	
 	public float R;
 	public float G;
@@ -118,7 +123,8 @@
 		}
 		
 		// The item kind skips this check and is never destroyed here. For money, Size goes from 25
-		// by 3 a frame and reaches 76 after 17 frames; the next frame destroys the label.
+		// by 3 a frame and reaches 76 after 17 frames, counted from the end of any hold; the next
+		// frame destroys the label.
 		if (!IsItem)
 		{
 		    if (Size >= MaxSize)
@@ -128,7 +134,16 @@
 		}
 		
 		
-		Size += Rate;
+		// The style below is set during the hold too, so the label shows at its starting size.
+		if (Hold > 0)
+		{
+			Hold--;
+		}
+		else
+		{
+			Size += Rate;
+		}
+		
 		styleM.fontSize = (int)Size;
 		// Alpha falls linearly and reaches 0 when Size equals MaxSize.
 		styleM.normal.textColor = new Color (R, G, B, ((MaxSize - Size) / M_Rate));
